An item with no operated plant inspection code of its own cannot usefully be inspected today. The blank code is passed straight to the test search, which most likely ends in "Cannot Find Test", and the operator is stuck until someone corrects the item record. A screen should be able to supply a general inspection code for such items when it sets up the inspection, and to tell afterwards whether the general test was used, so it can warn the operator. Items with their own code, and screens that supply no general code, must behave exactly as now.

The test for an operated plant inspection is decided in one place. SearchForItem stores the item it found in State.ItemNo and State.Item, then passes item.OperatedPlantInspectionCode directly to SearchForTest. Nothing looks at the code first. If the item record has never been given a code, SearchForTest receives null or an empty string, stores it in State.TestSearchText and goes on to look for a test by that name. A failed lookup throws "Cannot Find Test", and I expect a blank code to end there, although that depends on how the test helper treats blanks, which I still have to check.

That outcome is poor for the person holding the device. The item was found and is the right one, and the only thing missing is a piece of setup on its record. They cannot repair that on site, and the message speaks of a test, not of the item's setup. A general operated plant checklist is a sensible substitute in that situation, but the controller has no way to be told of one. So the need is an option that the hosting screen controls, not a rule fixed inside this class.

I take the general code through the constructor, as an optional last parameter that defaults to null. OperatedPlantInspectionActivity builds this controller directly with its Session as the first argument, and its call keeps compiling and gets no general code, so its behaviour is unchanged. A settable property would also work, but it could be changed between searches or set too late, after the first item has been looked up. Fixing the value at construction makes it a fact about the controller, and FallbackInspectionCode exposes it as read-only. I do not want to hard-code a code either, because which test counts as general is a matter of each installation's data.

The important decision is when the general code applies. I use it only when the item's own code is null, empty or whitespace and a non-blank general code has been supplied. I deliberately do not use it when the item has a code whose test cannot be found. In that case somebody chose a specific inspection for that plant, and quietly replacing it with a general one would hide a setup mistake and could leave plant checked against the wrong questions. The "Cannot Find Test" exception remains the right answer there.

Two examples show the difference. Take an item whose OperatedPlantInspectionCode is an empty string, with a controller given "OPGEN". Under the present lines SearchForTest is called with "", so State.TestSearchText becomes "" and the search probably fails. Under the new lines SearchForTest is called with "OPGEN", State.TestSearchText becomes "OPGEN", and if that test exists it is loaded, defects are then fetched as before, and IsFallbackInspection is true. Now take an item whose code is "CRANE1" with the same controller. Both before and after, SearchForTest receives "CRANE1", and IsFallbackInspection is false.

With no general code supplied, the blank item still sends its own blank value to SearchForTest, not a null taken from the unset option. That matters because the lookup may treat null and an empty string differently, and I do not want existing screens to see any change. The same care applies to non-blank codes, which I pass on untouched and do not trim. A code made only of spaces counts as blank, but only when there is a general code to use in its place.

The screen also has to know that the general test was chosen, otherwise the operator may believe the plant has its own checklist. I want that flag to describe the test that is currently loaded. SearchForTest is public and can be called on its own with any text, so a value left over from an earlier item would be wrong. Therefore SearchForTest clears the flag once LoadTest has run, and SearchForItem sets it after SearchForTest has succeeded. If a lookup throws, LoadTest is never reached, and the flag keeps describing the test loaded before.

One limit follows from that. The flag lives on the controller and not in State, so a controller that is built again for the same inspection starts with it false until an item search is made. Putting it in State would mean altering a type that is probably saved and shared with other inspections, which is too much for a hint to the operator. A screen that wants the warning should read the flag straight after SearchForItem returns true.

If the general code itself names no test, the search throws "Cannot Find Test" just as any other missing test does. I keep that wording, since callers may already show it or depend on it, and the failure really is a missing test. The class remarks say that the test code comes from the item, which is no longer the whole truth, so they need to mention the general code too, as does the summary on SearchForItem.

Tests should pin down the code that reaches the test helper in each case: own code present, own code blank with a general code, and own code blank without one, where the original blank value must arrive unchanged. They should also check that an own code with no matching test still throws while a general code is supplied. Finally, they should check that the flag is true after a general test is loaded, and false again after SearchForTest is called directly or an item with its own code is found.

@@ -1,6 +1,7 @@
 /*
  * Runs an operated plant inspection on the mandatory inspection workflow, with its own defect type
- * so its defects stay apart. The test code comes from the item's OperatedPlantInspectionCode. A
+ * so its defects stay apart. The test code comes from the item's OperatedPlantInspectionCode, or
+ * from the optional fallback code given to the constructor when the item has no code of its own. A
  * missing item or test throws instead of raising an advanced search. Saving validates photos and
  * queues the mobile action, photos and defects like the base class, but it does not update the
  * licence's inspection date.
@@ -16,10 +17,18 @@
 {
     public class OperatedPlantInspectionController : MandatoryInspectionController
     {
+        /// <summary>
+        /// Creates the controller. The fallback code is optional; without it an item that has no
+        /// inspection code is searched for with its own blank code.
+        /// </summary>
+        /// <param name="fallbackInspectionCode">
+        /// Test code to use for items that have no OperatedPlantInspectionCode.
+        /// </param>
         public OperatedPlantInspectionController(IAppServices session, IImageLoader imageLoader, ITestHelper testHelper, IItemHelper itemHelper, IServiceHelper serviceHelper, ITestTextManager textManager, IDefectHelper defectHelper,
-            Action<bool> completeActivity)
+            Action<bool> completeActivity, string fallbackInspectionCode = null)
             : base(session, imageLoader, testHelper, itemHelper, serviceHelper, textManager, defectHelper, completeActivity)
         {
+            FallbackInspectionCode = fallbackInspectionCode;
         }
 
         /// <summary>
@@ -29,8 +38,21 @@
         public override DefectsType Type => DefectsType.OperatedPlantInspection;
 
         /// <summary>
+        /// Test code used for items that have no inspection code of their own. Null or blank when
+        /// the screen supplies none.
+        /// </summary>
+        public string FallbackInspectionCode { get; }
+
+        /// <summary>
+        /// True when the test last loaded came from FallbackInspectionCode and not from the item.
+        /// Kept on the controller only, so read it once SearchForItem has returned.
+        /// </summary>
+        public bool IsFallbackInspection { get; private set; }
+
+        /// <summary>
         /// Throws when no item matches. Defects are fetched after SetStateTest with no check on the
-        /// test code.
+        /// test code. An item with a blank inspection code uses FallbackInspectionCode if there is
+        /// one; an item whose own code matches no test still throws.
         /// </summary>
         public override bool SearchForItem(string itemNo, bool overrideConfiguredSearch = false)
         {
@@ -44,9 +66,12 @@
             }
             State.ItemNo = item.ItemNo;
             State.Item = item;
+            bool useFallback = NeedsFallbackInspectionCode(item.OperatedPlantInspectionCode);
             // SearchForTest here throws rather than returning false when the test is missing.
-            if (!SearchForTest(item.OperatedPlantInspectionCode))
+            if (!SearchForTest(useFallback ? FallbackInspectionCode : item.OperatedPlantInspectionCode))
                 return false;
+            // SearchForTest clears the flag, so set it only after the test has loaded.
+            IsFallbackInspection = useFallback;
             SetStateTest();
             //Don't save here as creates excess mobile actions
             var defects = this.GetDefects();
@@ -54,6 +79,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Only a blank code on the item calls for the fallback. A code that is set but matches no
+        /// test is a setup mistake and must not be replaced silently.
+        /// </summary>
+        private bool NeedsFallbackInspectionCode(string itemInspectionCode)
+        {
+            return string.IsNullOrWhiteSpace(itemInspectionCode)
+                && !string.IsNullOrWhiteSpace(FallbackInspectionCode);
+        }
+
+        /// <summary>
+        /// Throws when no test matches. A test loaded by calling this directly never counts as a
+        /// fallback inspection.
+        /// </summary>
         public override bool SearchForTest(string searchText, bool raiseAdvancedSearch = true)
         {
             State.TestSearchText = searchText;
@@ -65,6 +104,8 @@
                 throw new Exception("Cannot Find Test");
             }
             LoadTest(test, searchText);
+            // SearchForItem sets this again when the code it passed was the fallback.
+            IsFallbackInspection = false;
             return true;
         }
 
